The progress bar control has three property-changed callbacks, for the filled width, State and PreviousStateWithBg, that are word-for-word the same. Each repeats the "is the bitmap dictionary loaded" check, and the ListOfBitmaps callback repeats it once more in another form. The Value handler also has two branches that differ only in the width they assign. Any future change to the redraw condition has to be made in four places, and they can drift apart. I want the duplication folded away while every property keeps exactly its current behaviour, including clamping, hiding and when the bar redraws.

Today ActualValueProperty, StateProperty and PreviousStateWithBgProperty each register their own callback: OnActualValuePropertyChanged, OnStatePropertyChanged and OnPreviousStateWithBgChanged. The bodies are identical. Each casts d to RSProgressBar, returns if ListOfBitmaps is null or has a Count of 0, and otherwise calls OnProgressPropertyChanged. Only the first carries the comment explaining why the early return exists. OnListOfBitmapsPropertyChanged performs the same emptiness test, but on e.NewValue with a cast to the dictionary type. So one invariant, "OnProgressPropertyChanged is reached only with a non-empty dictionary", is spelled out four times.

The simplest fold is a single callback, which I'll call OnRenderInputChanged, registered by all three properties. It keeps the existing comment. The null-or-empty test moves into a small HasBitmaps helper that the ListOfBitmaps callback uses too. Inside a property-changed callback, the property's current value already equals e.NewValue, so testing pb.ListOfBitmaps there gives the same answer as the cast of e.NewValue. I prefer that to keeping two spellings of the same test.

I considered leaving the three named callbacks in place and having each delegate to the shared body. That keeps three trivial methods whose names add nothing. They are private static methods referenced only from the registrations in this class, so nothing outside can depend on them. Pointing the registrations at one method is cleaner. The registrations keep their names, types and defaults: 0 for State and PreviousStateWithBg, 1.0 for ActualValue. StateProperty also keeps its CoerceState callback, so none of the public surface changes.

The Value handler has a first branch for 0 through 100 and a second for above 100. Both set grdVisible to Visible, then assign pb.Width * val / 100 or pb.Width respectively. A negative value hides the area. I want to merge the first two into one branch for val >= 0, with a conditional on the assigned width. I'm careful to keep the exact arithmetic. The condition must be val > 100 choosing pb.Width, and not val >= 100. With >= 100, a Value of exactly 100 would switch from Width * 100 / 100 to Width. For most widths the result is the same, but a double that does not survive multiplying and dividing by 100 exactly could differ in its last bit. Keeping > 100 makes the new expression produce exactly what the old branches produced for every integer.

Two examples. Take Width 55 and Value 40. Before, the first branch runs: the area becomes visible and ActualValue is 55 * 40 / 100 = 22. After, val >= 0 holds, 40 > 100 is false, and ActualValue is again 22. With Value 150, the old second branch assigns 55. The new branch sees 150 > 100 and assigns pb.Width, which is 55. With Value -1, both versions fall through to hiding grdVisible and leave ActualValue untouched. Because ActualValue's callback fires only on an actual change, repeated equal assignments still trigger nothing, just as before.

On redraw timing: when the dictionary is null or empty, the unified callback returns early for any of the three properties, as each separate one did. When it is populated, each property change calls OnProgressPropertyChanged once. ListOfBitmaps still re-coerces State before drawing, and that coercion can itself fire the State callback and redraw. That double draw exists today through OnStatePropertyChanged, and it remains identical.

The existing comments stay accurate. The file header still describes which properties lead to OnProgressPropertyChanged and that they do so only once the dictionary is non-empty. The doc on ActualValueProperty says it changes only through OnValuePropertyChanged, which still holds. The doc on OnProgressPropertyChanged says callers check the dictionary first, and HasBitmaps is now the one place that check lives, so I give the helper a short summary that points at that contract.

A test should pin down the observable contract rather than the structure. For a control with Size ShortBigHeight, setting Value to 40, 100, 150 and -1 should give ActualValue values of 22, 55 and 55, with grdVisible visible, and then Hidden with ActualValue left unchanged. Setting State, PreviousStateWithBg or Value before ListOfBitmaps is assigned must not touch progressBar or backgroundBrush. Assigning an empty dictionary must not redraw either. Assigning a populated one must redraw and re-coerce a State of -1 to PreviousStateWithBg.

@@ -25,13 +25,13 @@
 	{
 		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(RSProgressBar), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnContentPropertyChanged)));
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(RSProgressBar), new PropertyMetadata(-1, new PropertyChangedCallback(OnValuePropertyChanged)));
-		public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(RSProgressBar), new PropertyMetadata(0, new PropertyChangedCallback(OnStatePropertyChanged), new CoerceValueCallback(CoerceState)));
-		public static readonly DependencyProperty PreviousStateWithBgProperty = DependencyProperty.Register("PreviousStateWithBg", typeof(int), typeof(RSProgressBar), new PropertyMetadata(0, new PropertyChangedCallback(OnPreviousStateWithBgChanged)));
+		public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(RSProgressBar), new PropertyMetadata(0, new PropertyChangedCallback(OnRenderInputChanged), new CoerceValueCallback(CoerceState)));
+		public static readonly DependencyProperty PreviousStateWithBgProperty = DependencyProperty.Register("PreviousStateWithBg", typeof(int), typeof(RSProgressBar), new PropertyMetadata(0, new PropertyChangedCallback(OnRenderInputChanged)));
 		/// <summary>
 		/// Holds the filled width derived from Value, not a percentage; it is registered without
 		/// the public modifier and changes only through OnValuePropertyChanged.
 		/// </summary>
-		static readonly DependencyProperty ActualValueProperty = DependencyProperty.Register("ActualValue", typeof(Double), typeof(RSProgressBar), new PropertyMetadata(1.0, new PropertyChangedCallback(OnActualValuePropertyChanged)));
+		static readonly DependencyProperty ActualValueProperty = DependencyProperty.Register("ActualValue", typeof(Double), typeof(RSProgressBar), new PropertyMetadata(1.0, new PropertyChangedCallback(OnRenderInputChanged)));
 		public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(RSProgressBar), new PropertyMetadata(Brushes.White, new PropertyChangedCallback(OnForegroundPropertyChanged)));
 		public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(RSProgressBarSize), typeof(RSProgressBar), new PropertyMetadata(RSProgressBarSize.ShortBigHeight, new PropertyChangedCallback(OnProgressSizePropertyChanged)));
 		public static readonly DependencyProperty ListOfBitmapsProperty = DependencyProperty.Register("ListOfBitmaps", typeof(Dictionary<int, BitmapSource>), typeof(RSProgressBar), new PropertyMetadata(null, new PropertyChangedCallback(OnListOfBitmapsPropertyChanged)));
@@ -105,33 +105,32 @@
 			// Size change does not rescale the fill. For example, Width 55 and Value 40 give
 			// ActualValue 22, Value 150 clamps to the full 55, and a negative Value hides the
 			// area.
-			if (0 <= val && val <= 100)
+			if (val >= 0)
 			{
 				pb.grdVisible.Visibility = Visibility.Visible;
-				pb.ActualValue = pb.Width * val / 100;
-			}
-			else if (val > 100)
-			{
-				pb.grdVisible.Visibility = Visibility.Visible;
-				pb.ActualValue = pb.Width;
+				pb.ActualValue = val > 100 ? pb.Width : pb.Width * val / 100;
 			}
 			else
 				pb.grdVisible.Visibility = Visibility.Hidden;
 		}
 
-		private static void OnActualValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// True once ListOfBitmaps holds at least one entry, the condition OnProgressPropertyChanged relies on.
+		/// </summary>
+		private static bool HasBitmaps(RSProgressBar pb)
+		{
+			return pb.ListOfBitmaps != null && pb.ListOfBitmaps.Count != 0;
+		}
+
+		/// <summary>
+		/// Shared by ActualValue, State and PreviousStateWithBg.
+		/// </summary>
+		private static void OnRenderInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RSProgressBar pb = (RSProgressBar)d;
 			// Returning while there is no dictionary keeps OnProgressPropertyChanged from indexing
 			// null; the redraw waits for ListOfBitmaps to be set.
-			if (pb.ListOfBitmaps == null || pb.ListOfBitmaps.Count == 0) return;
-			OnProgressPropertyChanged(pb);
-		}
-
-		private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			RSProgressBar pb = (RSProgressBar)d;
-			if (pb.ListOfBitmaps == null || pb.ListOfBitmaps.Count == 0) return;
+			if (!HasBitmaps(pb)) return;
 			OnProgressPropertyChanged(pb);
 		}
 
@@ -146,13 +145,6 @@
 			if (pb.ListOfBitmaps == null) return 0;
 			if ((int)value < 0) value = pb.PreviousStateWithBg;
 			return value;
-		}
-
-		private static void OnPreviousStateWithBgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			RSProgressBar pb = (RSProgressBar)d;
-			if (pb.ListOfBitmaps == null || pb.ListOfBitmaps.Count == 0) return;
-			OnProgressPropertyChanged(pb);
 		}
 
 		private static void OnForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -195,7 +187,7 @@
 		private static void OnListOfBitmapsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RSProgressBar pb = (RSProgressBar)d;
-			if (e.NewValue == null || ((Dictionary<int, BitmapSource>)e.NewValue).Count == 0) return;
+			if (!HasBitmaps(pb)) return;
 			// State may have been coerced to 0 while the dictionary was null, so coercing again
 			// lets the value that was set, or its fallback, take effect.
 			d.CoerceValue(RSProgressBar.StateProperty);
